Several tests here claim more in their comments than their assertions check, so real regressions in the boundary commands could slip through. The label-tracing test says only one red polyline covers the first lot, but it would pass with duplicates. The collision test says reopening starts fresh, and the validation test says the flag lives in the drawing, yet neither checks this. The host test says `NewBPolyCMD` only queues `-BOUNDARY`, but never looks before `Execute` runs. Each test should check what its comment states, so these behaviours are actually pinned down.

Each test opens `lotes.dwg` through `Cad.Open`, calls a `BoundaryPoly` method and matches lines of the saved drawing. In four places the comment states a property that the assertions beneath it do not enforce. The file's job is to describe how `BoundaryPoly` behaves, so an assertion that misses what its own comment promises is a bug in the test logic. Code that breaks exactly that promise still passes.

In `BPolyCmdTestTracesTheSelectedLabels` the comment says "Only one red closed polyline covers the 0,0 to 50,30 rectangle", but the check is `Assert.Contains` with the PLINE predicate. Suppose `BPolyCMD_Test` traces the label twice and also leaves one polyline fewer elsewhere. The count of three PLINE lines still matches, and `Contains` accepts the duplicate. `Assert.Single` with the same predicate turns "only one" into a real check. I considered also checking that no other closed 0,0 to 50,30 polyline exists on any layer. I am leaving that out, because the lots are probably already polylines in the source drawing, which would make that check wrong for reasons unrelated to the command.

In `ChecarColisionTellsWhetherThePointIsInside` the second half says "Reopening the drawing starts fresh" and then only looks at the printed verdict. If `Cad.Open` or `ChecarColision` kept state between drawings, the square and the circle at 10,10 from the first call could still be there. That would also weaken the first half, which only asserts that they exist afterwards. I will keep the document returned by the second `Cad.Open`, save it before calling `ChecarColision`, and assert that neither the PLINE " CLOSED 0,0 20,0 20,20 0,20" nor a CIRCLE containing " 10,10 " is present. Saving first only writes the database, so the answers queued in the input string ("30,5", then the four vertices and a blank line) stay untouched for the call that follows. The "No lo contiene." check stays as it is.

In `ValidationFlagIsKeptInTheDrawing` the comment concludes that the flag is held in the drawing's XRECORD because a second `BoundaryPoly` reads True. That only shows the state is not per instance. A static field would pass just as well. Reopening `lotes.dwg` is the missing half of the argument. Saving went to a temp path, not to `lotes.dwg`, so a fresh open should show `EnableValidation` false again, and the saved text should have no `XRECORD Validation "True"` line. If the flag leaked out of the drawing, the new check fails.

In `NewBPolyCmdAddsTheBoundaryThroughTheHost` the comment says "NewBPolyCMD only queues the command", but the test calls it bare and only looks after `Program.Execute`. If `NewBPolyCMD` ran `-BOUNDARY` immediately, everything would still pass. I will wrap the call in `Cad.Printed` and assert that "Command: -BOUNDARY" does not appear in what it prints. I will also save the drawing at that point and assert there is no PLINE ending " 0 CLOSED 50,0 100,0 100,30 50,30" yet. The existing comment then needs rewording so it no longer carries the "only queues" claim, since that now stands as the new comment above the new checks.

Take input 70,15 as an example. Today the test accepts both a deferred and an immediate `-BOUNDARY`. With the new lines, an immediate run would print "Command: -BOUNDARY" inside the `NewBPolyCMD` call and put the layer 0 polyline into the first save, failing two assertions. The deferred behaviour passes both, then `Execute` with "" drains `doc.Pending` and the original checks still apply. The square case works the same way: 5,8 against 0,0–20,20 still prints "Si lo contiene." and draws the square and the circle. The reopened drawing now has to lack both before 30,5 is tried.

One edge case: `Saved` is now called twice on the same document in the host test. Probably the stand-in's `SaveAs` just writes text and leaves pending commands and queued input alone. The assertions after each second save are unchanged, so a side effect there would show up as a failure rather than hide one.

No check is removed or loosened. `Contains` becomes the stricter `Single`, and every other new line is an extra assertion. The helper `Saved`, the test names and the expected texts stay as they are. The comments I touch are reworded only to match what the checks now enforce.

@@ -31,9 +31,10 @@
             var doc = Cad.Open("lotes.dwg", "30 32\n");
             Assert.DoesNotContain("Error", Cad.Printed(() => new BoundaryPoly().BPolyCMD_Test()));
             string[] drawing = Saved(doc);
-            // Only one red closed polyline covers the 0,0 to 50,30 rectangle. There are three
-            // PLINE lines in all, and two lines on SMB_LOTES_ERROR that start at x 120.
-            Assert.Contains(drawing, l => l.StartsWith("PLINE") && l.EndsWith(" SMB_LOTES CLOSED 0,0 50,0 50,30 0,30 color=1"));
+            // Only one red closed polyline covers the 0,0 to 50,30 rectangle, so tracing the same
+            // label twice fails here. There are three PLINE lines in all, and two lines on
+            // SMB_LOTES_ERROR that start at x 120.
+            Assert.Single(drawing, l => l.StartsWith("PLINE") && l.EndsWith(" SMB_LOTES CLOSED 0,0 50,0 50,30 0,30 color=1"));
             Assert.Equal(3, drawing.Count(l => l.StartsWith("PLINE")));
             Assert.Equal(2, drawing.Count(l => l.StartsWith("LINE") && l.Contains(" SMB_LOTES_ERROR 120,")));
             Assert.Contains("LAYER SMB_LOTES_ERROR COLOR 255,0,0", drawing);
@@ -52,9 +53,12 @@
             Assert.Contains(drawing, l => l.StartsWith("PLINE") && l.Contains(" CLOSED 0,0 20,0 20,20 0,20"));
             Assert.Contains(drawing, l => l.StartsWith("CIRCLE") && l.Contains(" 10,10 "));
 
-            // Reopening the drawing starts fresh, and 30,5 fails because its x of 30 is greater
-            // than 20.
-            Cad.Open("lotes.dwg", "30,5\n0,0\n20,0\n20,20\n0,20\n\n");
+            // Reopening the drawing starts fresh: neither the square nor the circle of the first
+            // call is left in it. Then 30,5 fails because its x of 30 is greater than 20.
+            var reopened = Cad.Open("lotes.dwg", "30,5\n0,0\n20,0\n20,20\n0,20\n\n");
+            string[] fresh = Saved(reopened);
+            Assert.DoesNotContain(fresh, l => l.StartsWith("PLINE") && l.Contains(" CLOSED 0,0 20,0 20,20 0,20"));
+            Assert.DoesNotContain(fresh, l => l.StartsWith("CIRCLE") && l.Contains(" 10,10 "));
             Assert.EndsWith("No lo contiene.", Cad.Printed(() => new BoundaryPoly().ChecarColision()));
         }
 
@@ -69,16 +73,26 @@
             // in the object.
             Assert.True(new BoundaryPoly().EnableValidation);
             Assert.Contains("XRECORD Validation \"True\"", Saved(doc));
+
+            // Reopening the drawing drops the flag again, so it is kept nowhere outside the
+            // drawing, and no XRECORD holding True is saved until AddFlag runs.
+            var reopened = Cad.Open("lotes.dwg");
+            Assert.False(new BoundaryPoly().EnableValidation);
+            Assert.DoesNotContain("XRECORD Validation \"True\"", Saved(reopened));
         }
 
         [Fact]
         public void NewBPolyCmdAddsTheBoundaryThroughTheHost()
         {
             var doc = Cad.Open("lotes.dwg");
-            new BoundaryPoly().NewBPolyCMD(new Point3d(70, 15, 0));
-            // NewBPolyCMD only queues the command. Execute with empty input still runs -BOUNDARY
-            // because it drains doc.Pending before it reads input. Point 70,15 lies within the
-            // 50..100 by 0..30 lot, which becomes a closed polyline on layer 0.
+            // NewBPolyCMD only queues the command: nothing is printed as run and no polyline is
+            // added until Execute drains doc.Pending.
+            string queued = Cad.Printed(() => new BoundaryPoly().NewBPolyCMD(new Point3d(70, 15, 0)));
+            Assert.DoesNotContain("Command: -BOUNDARY", queued);
+            Assert.DoesNotContain(Saved(doc), l => l.StartsWith("PLINE") && l.EndsWith(" 0 CLOSED 50,0 100,0 100,30 50,30"));
+            // Execute with empty input still runs -BOUNDARY because it drains doc.Pending before
+            // it reads input. Point 70,15 lies within the 50..100 by 0..30 lot, which becomes a
+            // closed polyline on layer 0.
             string printed = Cad.Printed(() => Program.Execute(new StringReader("")));
             Assert.Contains("Command: -BOUNDARY", printed);
             Assert.Contains(Saved(doc), l => l.StartsWith("PLINE") && l.EndsWith(" 0 CLOSED 50,0 100,0 100,30 50,30"));
